Loading a bank record from XML fails as soon as one child element is absent. The whole load throws, even when the element is an optional column like the note or the second address line. This makes it impossible to exchange partial or older XML for this table.

A missing element should behave the way a missing column already does when reading from the database: that field keeps the value it has. Present elements, including empty ones and numbers that do not parse, should still give the same results as today.

Right now loadFromXML reads every field with `item.Element("name").Value`. For text fields it assigns the value directly. For the three integer fields it calls `Int32.TryParse` on it. `Element` returns null when the child is missing, so any absent element throws a NullReferenceException. One missing element aborts the whole load, so everything after it is never read and the method never returns. The comment in that method even states this. The class header says loadFromXML "expects one child element per field".

loadFromReader already handles a similar situation in a lenient way. A column is only read when `GynDataUtil.CanRead` allows it, and a skipped column leaves its field unchanged. The XML side lacks that tolerance. XML produced from a narrower select, or by an older exporter without the `ordre` or `inactif` elements, cannot be loaded at all. Giving the XML path the same rule ("absent means untouched") makes the two entry points consistent. It also matches how the class already reasons about partial data.

I considered wrapping the body in a try/catch, but that would abandon the remaining fields at the first gap and hide real errors. I also considered substituting "" or 0 for a missing element, but that would overwrite a value the object already held, which the reader path deliberately avoids. Instead I want two small private static helpers. One copies an element's text into a string field passed by ref. The other runs `Int32.TryParse` into an int field passed by ref. Each does something only when the element exists. Public fields can be passed by ref, so each line of the body stays a single call naming the element and the field, close to the current shape. Because the helpers are private and the field names do not change, the reflection-based insert and update code in the base class is unaffected. Only public fields feed that SQL.

When an element is present, behaviour is exactly what it is now. An empty `<note/>` still gives "". A present `<ordre>abc</ordre>` still leaves 0, because `TryParse` writes 0 into its out argument on failure, and the helper passes its ref parameter straight through as that out argument. The method still returns true in every case that used to return true. The only difference is that cases which used to throw now return true as well.

For a fresh object, the defaults are whatever the field initializers set: "" for strings and 0 for ints. The XElement constructor probably reaches loadFromXML through the base constructor. C# runs field initializers before the base constructor body, so a missing element in that path leaves the declared default. When loadFromXML is called on an object that already holds data, a missing element keeps that data. This is the same as a skipped column in loadFromReader.

Here are two examples. First, `<RCT_BANQUE><code_banque>7</code_banque><raison_sociale>X</raison_sociale></RCT_BANQUE>` loaded into a fresh object. Today the load sets code_banque to 7 and raison_sociale to "X", then throws on `adresse1`. Afterwards it sets those two and leaves every other field at its default: "" for the strings and 0 for `ordre` and `inactif`. Second, a full element set where `<inactif>` is missing, loaded into an object whose `inactif` is 1. Today this throws after filling all the other fields. Afterwards every other field is filled and `inactif` stays 1.

The inline comments in loadFromXML and the class header comment both describe the old strictness, so they need rewording. The XML doc summary of the method should mention the new rule, because callers will rely on it.

A test should load XML missing one text element and one integer element into an object with preset values, and check that those two fields keep their values. It should also check that an empty text element still yields "" and a non-numeric integer element still yields 0. Finally, it should confirm that a complete element set loads exactly as before.

@@ -3,7 +3,8 @@
  * through the pkid override. The inherited GynData code builds insert and update statements from
  * these fields by reflection, so adding, renaming or removing a public field changes the SQL for
  * this table. Data comes in through loadFromReader, which reads columns by name, or through
- * loadFromXML, which expects one child element per field.
+ * loadFromXML, which reads one child element per field and, like loadFromReader with a missing
+ * column, leaves a field unchanged when its element is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -117,27 +118,48 @@
 
         /// <summary>
         /// Charger l'objet courant à partir d'un élément XML
+        /// A field whose child element is missing keeps its current value.
         /// </summary>
         public override bool loadFromXML(XElement item)
         {
             
-            // TryParse leaves 0 when the text is not a whole number; a missing element makes
-            // Element return null and the .Value access throws.
-            Int32.TryParse(item.Element("code_banque").Value, out code_banque);
+            // TryParse leaves 0 when the text is not a whole number; a missing element leaves
+            // the field as it is.
+            readXmlInt(item, "code_banque", ref code_banque);
             // Text elements are copied as they are; an empty element gives an empty string.
-            raison_sociale = item.Element("raison_sociale").Value;
-            adresse1 = item.Element("adresse1").Value;
-            adresse2 = item.Element("adresse2").Value;
-            code_postal = item.Element("code_postal").Value;
-            ville = item.Element("ville").Value;
-            telephone = item.Element("telephone").Value;
-            interlocuteur = item.Element("interlocuteur").Value;
-            note = item.Element("note").Value;
-            Int32.TryParse(item.Element("ordre").Value, out ordre);
-            Int32.TryParse(item.Element("inactif").Value, out inactif);
+            readXmlString(item, "raison_sociale", ref raison_sociale);
+            readXmlString(item, "adresse1", ref adresse1);
+            readXmlString(item, "adresse2", ref adresse2);
+            readXmlString(item, "code_postal", ref code_postal);
+            readXmlString(item, "ville", ref ville);
+            readXmlString(item, "telephone", ref telephone);
+            readXmlString(item, "interlocuteur", ref interlocuteur);
+            readXmlString(item, "note", ref note);
+            readXmlInt(item, "ordre", ref ordre);
+            readXmlInt(item, "inactif", ref inactif);
 
-            // Returns true whatever parsed or not.
+            // Returns true whatever parsed or not, and whatever elements were missing.
             return true;
+        }
+
+        /// <summary>
+        /// Copies the text of the child element named name into value when that element exists;
+        /// otherwise value keeps what it held.
+        /// </summary>
+        private static void readXmlString(XElement item, string name, ref string value)
+        {
+            XElement element = item.Element(name);
+            if (element != null) value = element.Value;
+        }
+
+        /// <summary>
+        /// Parses the child element named name into value when that element exists; text that is
+        /// not a whole number gives 0, and a missing element leaves value unchanged.
+        /// </summary>
+        private static void readXmlInt(XElement item, string name, ref int value)
+        {
+            XElement element = item.Element(name);
+            if (element != null) Int32.TryParse(element.Value, out value);
         }
         #endregion
     }
